An export has two independent selections: which object types are exported, and which of them go into separate data. Nothing in the model relates the two, so a configuration can ask for separate data for laterals that are not exported at all, and each exporter has to reconcile the bits itself. We want the model to answer two questions consistently: which exported object types go into separate data, and which stay in the common data. Selections without an object type, such as the IsyBau 2006 mode, must not be mistaken for one. Existing names and numeric values must stay as they are.

LimitExportDataIntoSeparateData says which object types get their own data, and LimitExportedData says which object types are exported at all. They are two separate enums, and the only link between them is a sentence in the summary of LimitExportedData saying that both have the same bit layout. The single flags 1, 2 and 4 are typed in as literals on the separate-data side, so that sentence holds only as long as everybody who touches either enum remembers it.

The gap shows as soon as the selections disagree. Suppose sections and nodes are exported, which is 1 | 4 = 5, while the separate-data selection is ExportSectionsAndLateralsIntoSeparateData, which is 1 | 2 = 3. Today the value 3 still carries the laterals bit, and nothing here says that this bit is meaningless for such an export. Code that only tests for ExportLateralsIntoSeparateData would probably prepare separate data for laterals that never arrive. To avoid that, it has to cast one enum to the other and mask it by hand.

I want that calculation to live next to the enums, as two extension methods. LimitToExportedData keeps only those separate-data flags whose object type is exported. WithoutSeparateData returns what remains of the exported selection for the common data. For the example above, the first gives 3 & 5 = 1, so only sections go into separate data, and the second gives 5 with bit 1 cleared, which is 4, so nodes stay in the common data. Laterals appear in neither result, which is right because they are not exported.

LimitedPostCanal2006Data needs care. It has the value 8 and describes a mode, not an object type, so it has no counterpart among the separate-data flags. A plain cast would carry that bit into LimitExportDataIntoSeparateData, where 8 means nothing. I therefore mask the exported selection with ExportAll, which is 7, before casting it. With an exported selection of 15, meaning all object types plus the mode, and separate data for nodes only, the first method gives 4 and the second gives 11. The mode bit survives where it belongs, in the selection for the common data. With the mode alone, the first method gives None whatever the separate selection is.

WithoutSeparateData is built on LimitToExportedData instead of clearing the raw separate flags. That way a stray bit 8 in the separate selection cannot remove the mode from the result, and the two answers always fit together: every exported object type is in exactly one of them. The price is that a caller comparing the second result with a single member has to allow for the mode bit if it was passed in, so the summary says that the mode is kept.

Since the methods cast between the enums, the shared layout becomes something the code depends on. I do not want it resting on a comment alone, so the three single separate-data flags take their values from ExportSections, ExportLaterals and ExportNodes. The results are still 1, 2 and 4, so the combined members built from them keep their values too, and any stored number keeps its meaning. A switch written out with one case per type would not need the shared layout, but it would be longer and would have to handle every combination or test each flag anyway.

I considered throwing when separate data is requested for a type that is not exported, but a leftover choice from a previous export is probably harmless, and dropping it is friendlier than failing. Exporters keep working as they do now, because they only get the new behaviour by calling the methods. An existing handler switches on LimitExportedData.ExportSectionsAndLaterals, and that case is unaffected. The summaries of both enums should also say how the selections relate, and that a new object type needs a flag in both enums and a place in ExportAll.

Tests should pin the pair 5 and 3 giving 1 and 4, and the pair 15 and 4 giving 4 and 11. They should also cover an exported selection of None, which gives None from both methods, and ExportAll with no separate data, which gives None and ExportAll. A last check that the three single flags are still 1, 2 and 4 guards the numeric values against a later change on the LimitExportedData side.

@@ -25,15 +25,16 @@
 
     /// <summary>
     /// Each combined member is the bitwise OR of single-tab flags, e.g. sections plus nodes is 1 |
-    /// 4 = 5.
+    /// 4 = 5. A flag says where an object type goes, not whether it is exported; see
+    /// LimitExportExtensions for the flags that matter for a given LimitExportedData.
     /// </summary>
     [Flags]
     public enum LimitExportDataIntoSeparateData
     {
         None = 0,
-        ExportSectionsIntoSeparateData = 1,
-        ExportLateralsIntoSeparateData = 2,
-        ExportNodesIntoSeparateData = 4,
+        ExportSectionsIntoSeparateData = (int)LimitExportedData.ExportSections,
+        ExportLateralsIntoSeparateData = (int)LimitExportedData.ExportLaterals,
+        ExportNodesIntoSeparateData = (int)LimitExportedData.ExportNodes,
         ExportSectionsAndLateralsIntoSeparateData = ExportSectionsIntoSeparateData | ExportLateralsIntoSeparateData,
         ExportSectionsAndNodesIntoSeparateData = ExportSectionsIntoSeparateData | ExportNodesIntoSeparateData,
         ExportLateralsAndNodesIntoSeparateData = ExportLateralsIntoSeparateData | ExportNodesIntoSeparateData,
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Same bit layout as LimitExportDataIntoSeparateData, so ExportAll is 1 | 2 | 4 = 7, and None
-    /// (0) exports no object type.
+    /// (0) exports no object type. The single flags over there take their values from here, so a
+    /// new object type needs a flag in both enums and has to become part of ExportAll.
     /// </summary>
     [Flags]
     public enum LimitExportedData
@@ -80,4 +82,32 @@
         // the IsyBau 2006 export mode that leaves out the laterals' connection data; no caller selects it
         LimitedPostCanal2006Data = 8
     }
+
+    /// <summary>
+    /// Relates the two selections of an export: the object types that are exported, and those that
+    /// go into separate data.
+    /// </summary>
+    public static class LimitExportExtensions
+    {
+        /// <summary>
+        /// Returns the separate-data flags whose object type is exported, e.g. sections and laterals
+        /// (3) in an export of sections and nodes (5) leave sections (1). LimitedPostCanal2006Data is
+        /// no object type and never yields a flag.
+        /// </summary>
+        public static LimitExportDataIntoSeparateData LimitToExportedData(this LimitExportDataIntoSeparateData separateData, LimitExportedData exportedData)
+        {
+            LimitExportedData objectTypes = exportedData & LimitExportedData.ExportAll;
+            return separateData & (LimitExportDataIntoSeparateData)objectTypes;
+        }
+
+        /// <summary>
+        /// Returns the exported object types that stay in the common data, e.g. nodes (4) for the
+        /// selections above. LimitedPostCanal2006Data is kept if it is set.
+        /// </summary>
+        public static LimitExportedData WithoutSeparateData(this LimitExportedData exportedData, LimitExportDataIntoSeparateData separateData)
+        {
+            LimitExportedData separateTypes = (LimitExportedData)separateData.LimitToExportedData(exportedData);
+            return exportedData & ~separateTypes;
+        }
+    }
 }
